A FollowTrack command can only say which track file to use and how fast to drive. It cannot say that the platform should travel the track from its end back to its start, so a return trip needs a second track recorded the other way round. Let the command carry the travel direction. A program file should be able to state it as Direction="StartToEnd" or Direction="EndToStart", and reject anything else. A reversed command should keep its direction when saved and be recognisable in its text form. Programs without the attribute must load, save and display as before.

The command describes a track-following run with three pieces of data: the track file name, velMms and velDegree. Nothing in it says in which order the stored track is travelled. Anyone who wants the platform to go out along a track and come back on the same path has no way to express the second half, other than storing another track that runs the opposite way and naming that in a second command.

The gap is also silent. ReadXML asks the reader for attributes by name and never looks for one it does not know. If somebody writes a TrackFollow element with Velocity="200", VelocityRotation="20", TrackFile="hall.trk" and Direction="EndToStart", the present code takes the velocities and the track name and drops the direction without a word. WriteToXml then writes the velocities, TrackFile and Descr, so the next save also removes the attribute from the file.

What I want is one more property on the command, stored beside the track name. I make it an enum nested in the class, TrackDirection, with the values StartToEnd and EndToStart, and expose it as TravelDirection. Nesting keeps the type name out of the shared namespace, where something similar could already exist.

I considered a plain boolean called something like reverse. The trouble is that "reverse" on a mobile platform has two readings: travelling the track from its end, or driving with the rear in front. The two enum names state the order of travel and leave no room for the second reading. The comment on the enum says that the heading of the platform is not part of this setting.

Another tempting route is a negative Velocity, since float.Parse accepts a minus sign and no new attribute would be needed. I reject it because velMms is a speed, and code that reads it probably treats it as a magnitude or a limit. Giving the sign a meaning would change what an already valid number does, and it would leave open what the sign of VelocityRotation should mean next to it.

For reading, the attribute has to be optional. A missing VelocityRotation makes float.Parse throw, which is acceptable for something every stored element has, but stored programs cannot have a Direction yet. So ReadDirection returns StartToEnd when GetAttribute gives null. The result is assigned on every read, which also means that reading a second element into the same object resets an earlier EndToStart instead of leaving it behind.

An unknown value is different from a missing one. If a file says Direction="Backwards", falling back to the normal order would send the platform the opposite way from what the author evidently meant. ReadDirection throws a FormatException that names both accepted spellings. The call sits with the other attribute reads, so a bad direction takes the failure path that the header comment describes: a line message and the exception text are logged, then ReadXML throws. An empty attribute is treated the same way, because it states nothing usable.

I compare the text with two constants and do not use Enum.TryParse. TryParse accepts numeric text as well, so Direction="7" would succeed and yield a value that is neither of the two. Constants also keep the stored spelling separate from the identifiers, so that renaming an enum member later does not quietly change what program files contain. The comparison is exact, including case, which keeps a single spelling in circulation.

For writing, WriteToXml emits the attribute only for EndToStart. That keeps the output for every ordinary command exactly what it is today: Velocity, VelocityRotation, TrackFile, Descr, with nothing in between. With the element above, the new lines write Direction="EndToStart" between TrackFile and Descr, and reading that element gives EndToStart again. An explicit Direction="StartToEnd" is accepted on reading but not written back, since absence already means the same thing. The test against EndToStart also means that a value cast from some stray integer is written as an ordinary command and never as unreadable text.

WriteXML assembles the same element as a string. Its header comment says it returns 0, and I leave that result alone. I add the direction to the string under the same condition, purely so that the two descriptions of the element do not drift apart. The piece opens with the quote that closes TrackFile and leaves its own value open, because the Descr part that follows starts by closing the previous value.

ToString needs a small addition, because two commands on the same path in opposite directions would otherwise differ only in number and links. For command 4 with predecessor 3 and successor 5, the present line gives "--- 4 FollowTrack:   3  5". A reversed command gives "--- 4 FollowTrack:   3  5  EndToStart" under the new lines, while a normal one keeps the first text. I append at the end so that whatever comes before it stays in place.

The default comes from an initialiser on the field, which runs before any constructor body, so no constructor needs its own assignment. Existing callers are unaffected: the program editor creates the command and sets TrackName through an object initialiser, and its control page reads and assigns only TrackName. The loader in Command constructs it from the reader, so it picks up the direction without any change on its side.

What this class cannot do is make the platform move differently. It carries the choice, and the code that executes the command has to consult TravelDirection and walk the track accordingly. I still have to check how that code takes its data from the command. Until it does so, an EndToStart command would probably be driven in the normal order, so the two belong together before anyone uses the setting on a real platform. An input for it on the editor page is a separate step, and until then the direction is set in the program file or from code.

Tests should pin down the round trip first: a command with EndToStart, written with WriteToXml and read again, still has EndToStart. Next, a default command must produce an element without any Direction attribute, and an element without it must read as StartToEnd, including when the object held EndToStart before. Direction="StartToEnd" must load, while "Backwards", "endtostart", "7" and an empty value must each make reading throw. Finally, the two ToString forms are worth fixing literally, because the unmarked one is a promise that nothing changes for ordinary commands.

@@ -1,8 +1,10 @@
 /*
  * Describes a platform command that follows a stored track, identified by a track file name, with
  * a translational velocity velMms and a rotational velocity velDegree. Every constructor starts
- * from an empty track name and 0.1 for both velocities, which ReadXML overwrites on a successful
- * read. ReadXML parses the velocities as floats with the invariant culture. On failure it logs a
+ * from an empty track name, 0.1 for both velocities and the direction StartToEnd, which ReadXML
+ * overwrites on a successful read. The direction is optional in the program file: a missing
+ * attribute means StartToEnd, and only EndToStart is ever written. ReadXML parses the velocities
+ * as floats with the invariant culture. On failure it logs a
  * line message and the underlying exception text, then throws. WriteToXml uses the same attribute
  * names, so its output reads back. WriteXML returns 0 and does not follow successors.
  */
@@ -23,6 +25,32 @@
         // file which stores the track
         private string m_trackName;
 
+        /// <summary>
+        /// Order in which the stored track is travelled. This says nothing about the heading of
+        /// the platform while it drives.
+        /// </summary>
+        public enum TrackDirection
+        {
+            /// <summary>
+            /// From the start of the stored track to its end
+            /// </summary>
+            StartToEnd,
+
+            /// <summary>
+            /// From the end of the stored track back to its start
+            /// </summary>
+            EndToStart
+        }
+
+        // Name and values of the direction attribute in the program file. They are kept apart
+        // from the enum names, so that renaming a member does not change the stored format.
+        private const string directionAttribute = "Direction";
+        private const string directionStartToEnd = "StartToEnd";
+        private const string directionEndToStart = "EndToStart";
+
+        // order of travel, the same default for all constructors
+        private TrackDirection m_direction = TrackDirection.StartToEnd;
+
         public CommandPltfFollowTrack()
         {
             cmdType = CommandType.cmdTypePltf;
@@ -58,6 +86,37 @@
         {
             get { return m_trackName; }
             set { m_trackName = value; }
+        }
+
+        /// <summary>
+        /// Order in which the track is travelled, StartToEnd by default.
+        /// The code that drives the platform has to evaluate it.
+        /// </summary>
+        public TrackDirection TravelDirection
+        {
+            get { return m_direction; }
+            set { m_direction = value; }
+        }
+
+        /// <summary>
+        /// Reads the optional direction attribute of the current element
+        /// </summary>
+        /// <param name="reader">reader, positioned on the TrackFollow element</param>
+        /// <returns>the stored direction, or StartToEnd if the attribute is missing</returns>
+        /// <exception cref="FormatException">the attribute has an unknown value</exception>
+        private static TrackDirection ReadDirection(XmlTextReader reader)
+        {
+            string text = reader.GetAttribute(directionAttribute);
+
+            if (text == null || text == directionStartToEnd)
+                return TrackDirection.StartToEnd;
+
+            if (text == directionEndToStart)
+                return TrackDirection.EndToStart;
+
+            // Do not guess here: a wrong guess sends the platform the opposite way.
+            throw new FormatException(directionAttribute + " must be "
+                + directionStartToEnd + " or " + directionEndToStart);
         }
 
         public override void ReadXML(XmlTextReader reader, bool silent)
@@ -76,6 +135,9 @@
                 // WriteToXml later fails on it and returns false.
                 m_trackName = reader.GetAttribute("TrackFile");
 
+                // Assigned on every read, so a missing attribute also resets an earlier value.
+                m_direction = ReadDirection(reader);
+
 
                 Description = reader.GetAttribute("Descr");
                 valid = true;
@@ -109,6 +171,9 @@
                 writer.WriteAttributeString("Velocity", velMms.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("VelocityRotation", velDegree.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("TrackFile", m_trackName.ToString(CultureInfo.InvariantCulture));
+                // The default direction is left out, so ordinary commands are stored without it.
+                if (m_direction == TrackDirection.EndToStart)
+                    writer.WriteAttributeString(directionAttribute, directionEndToStart);
                 writer.WriteAttributeString("Descr", Description.ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
@@ -139,6 +204,10 @@
                 + " Velocity=\"" + velMms.ToString(CultureInfo.InvariantCulture)
                 + "\" VelocityRotation=\"" + velDegree.ToString(CultureInfo.InvariantCulture)
                 + "\" TrackFile=\"" + m_trackName.ToString(CultureInfo.InvariantCulture)
+                // closes the TrackFile value and leaves its own value open for the next part
+                + (m_direction == TrackDirection.EndToStart
+                    ? "\" " + directionAttribute + "=\"" + directionEndToStart
+                    : "")
 
                 
                     + "\" Descr=\"" + "\"/>";
@@ -148,8 +217,14 @@
 
         public override string ToString()
         {
-            // Shows the command number with its predecessor and successor links.
-            return "--- " + cmdNr.ToString() + " FollowTrack:   " + Predecessor.ToString("##0") + "  " + Successor.ToString("##0");
+            // Shows the command number with its predecessor and successor links. The direction
+            // follows only if the track is travelled from its end to its start.
+            string text = "--- " + cmdNr.ToString() + " FollowTrack:   " + Predecessor.ToString("##0") + "  " + Successor.ToString("##0");
+
+            if (m_direction == TrackDirection.EndToStart)
+                text += "  " + directionEndToStart;
+
+            return text;
         }
     }
 }
